A controller can mark its Add with ConfigPostForm so that the model goes out as the raw JSON request body, but the same setting on Edit is silently ignored: the PUT still carries form data. Endpoints that expect a JSON body on update therefore can't be served through the base class. Edit should honour AttrAsRaw exactly as Add does, including when it is combined with AttrAsFormField, in which case both body and fields are sent. Edits that don't ask for raw must send what they send today, and Add must not change.

ConfigPostForm carries two choices, AttrAsFormField and AttrAsRaw, and the two write paths treat them differently. AddWebService accepts attrAsFormFields and attrAsRaw and acts on both. EditWebService accepts only attrAsFormFields. The public Edit passes GetConfigPostForm as its last argument and never calls GetConfigPostRaw, and its own summary says that there is no raw-body option on this path.

The consequence is worse than a missing option, because the setting is accepted and then dropped. Someone who puts AttrAsRaw on an Edit override gets no compile error and no exception. EditWebService creates a FORMRequisicao, finds attrAsFormFields false, and adds the JSON under parameterName. The service receives a form where the author asked for a body, and the only sign of it would be whatever the service replies.

An example makes it concrete. Take an Edit marked with AttrAsRaw true and AttrAsFormField false, a parameterName of "area", and a model that serialises to {"nome":"Centro"}. Under the present lines the request has a form with the single field area holding that JSON, and JSONRequisicao is never assigned. Under the new lines JSONRequisicao holds {"nome":"Centro"} and this code adds no form at all, which is what AddWebService already does for the same flags.

The narrowest fix would be to add an attrAsRaw parameter to EditWebService and copy the raw branch across. I prefer not to, because the two methods already hold separate copies of the property loop and the JSON field fallback, and the gap exists precisely because one copy learned about raw and the other did not. A third branch copied by hand leaves the same trap for the next option.

So I move the choice of layout into one private method, PreencherCorpoRequisicao, which takes the request, the model, the JSON, the parameter name and the two flags. Its three conditions are the ones AddWebService has now: raw sets JSONRequisicao, form fields set FORMRequisicao from the properties, and neither flag puts the JSON in one field. The property loop goes into a small companion, ConverterParaCamposFormulario, which returns the collection.

Add has to come out of this unchanged. The conditions and their order are the same, the null check on each property is the same, and values still go through ToString. The JSON is still produced in AddWebService before the body is filled, and the log line after it still receives the same JSON variable. With both flags set, Add assigns both JSONRequisicao and FORMRequisicao today and continues to do so.

For Edit without raw, the outcome also has to match. At present FORMRequisicao is created unconditionally and then filled by either branch. With attrAsRaw false, the shared method also always creates it, because either attrAsFormFields is true or the final condition is. A model with Nome set to "Centro" and Sigla null, sent as form fields, gives a single field Nome=Centro before and after. With neither flag, the one field named by parameterName holds the JSON, as now.

The combination of both flags needs a decision. Today an Edit with both set sends the fields and ignores raw. One could argue that raw should win and suppress the form, but Add already treats the flags as independent, and the same attribute meaning two things depending on the verb would be a poor outcome. I follow Add, so such an Edit now fills the body as well as the fields. That is a visible difference, limited to overrides that explicitly ask for raw.

That leads to the one compatibility point worth checking. Any existing Edit override that already declares AttrAsRaw true will start sending a JSON body. That is what the declaration says, and it is the purpose of the work, but it would be wise to search the controllers for such a declaration beforehand in case one was copied from Add and the service only works with the form. Overrides elsewhere in the program call base.Edit(model, id), and that signature stays exactly as it is.

I keep the public surface still for another reason too. Edit finds its attributes with GetType().GetMethod(methodName), a lookup by name alone. Offering raw through an extra public Edit overload would make that name ambiguous and cause the lookup to throw. Reading the existing attribute through GetConfigPostRaw avoids this, needs nothing new from subclasses, and keeps the configuration where Add authors already look for it. The new parameter on the private EditWebService is optional and comes last.

The sending side lies outside these lines. Both methods hand the request to WebController.REQUISICAO with the same trailing arguments, so JSONRequisicao probably gets written for a PUT just as for a POST, but that still has to be confirmed, along with the content type it sets. If the sender only looks at JSONRequisicao for POST, the body would need support there as well. I would check this before relying on the option in a real controller.

When raw is the only flag, parameterName has no role, so an Edit in that mode does not need a parameter name. It is still resolved and passed, which is harmless and mirrors Add. The console output in EditWebService stays where it is: it prints the JSON before the body is filled, and in raw mode that text is now also exactly what goes into JSONRequisicao, which makes the trace more faithful than it is for the form modes.

The comments need mending along with the code. The summary on Edit denies the raw option, the one on EditWebService describes only two layouts, and the one on AddWebService explains rules that now live in the shared method. I put the full description of the flags on PreencherCorpoRequisicao and let both callers point to it, and I note on GetConfigPostRaw that both write paths read it. The remark that null properties are left out of the form moves with the loop.

A test should pin the four flag combinations for Edit, by inspecting the request that reaches the sender: neither flag gives one named field and no JSONRequisicao, form only gives one field per non-null property, raw only gives JSONRequisicao and no form, and both give both. The same four cases against Add guard the move of its code. The raw-only Edit and the Edit with both flags are the cases that fail today, and a model with a null property is worth including so that the skipped field stays skipped.

@@ -123,13 +123,13 @@
         }
 
         /// <summary>
-        /// Endpoint, version, parameter name and form flag all come from the method named "Edit" on
-        /// the runtime type. There is no raw-body option on this path.
+        /// Endpoint, version, parameter name and both ConfigPostForm flags all come from the method
+        /// named "Edit" on the runtime type, so AttrAsRaw there sends the model as a raw body.
         /// </summary>
         public virtual RespostaGeneric Edit(MODEL_SET modelo, long? id)
         {
             var methodName = MethodInfo.GetCurrentMethod().Name;
-            return EditWebService(modelo, id, GetEndPoint(GetType().GetMethod(methodName), GetVersion(GetType().GetMethod(methodName))), GetParameterName(GetType().GetMethod(methodName)), GetUrlBaseByVersion(GetVersion(GetType().GetMethod(methodName)), config.StoreUrl), GetConfigPostForm(GetType().GetMethod(methodName)));
+            return EditWebService(modelo, id, GetEndPoint(GetType().GetMethod(methodName), GetVersion(GetType().GetMethod(methodName))), GetParameterName(GetType().GetMethod(methodName)), GetUrlBaseByVersion(GetVersion(GetType().GetMethod(methodName)), config.StoreUrl), GetConfigPostForm(GetType().GetMethod(methodName)), GetConfigPostRaw(GetType().GetMethod(methodName)));
         }
 
         /// <summary>
@@ -224,10 +224,8 @@
         }
 
         /// <summary>
-        /// attrAsRaw puts the JSON in the request body. attrAsFormFields sends each non-null public
-        /// property as a string field. With neither flag the JSON goes in one field named
-        /// parameterName, and with both flags the body and the fields are both set. Trailing
-        /// slashes are trimmed from the endpoint.
+        /// Sends a POST whose body is laid out by PreencherCorpoRequisicao according to the two
+        /// flags. Trailing slashes are trimmed from the endpoint.
         /// </summary>
         private RespostaGeneric AddWebService(MODEL_SET model, string endpoint, string parameterName, string urlBase, bool attrAsFormFields = false, bool attrAsRaw=false)
         {
@@ -237,29 +235,7 @@
             reqWS.Metodo = Method.POST;
             reqWS.EndPoint = endpoint.TrimEnd('/');
             var JSON = JSONController.ConverterParaJSON(model, false, false);
-            if (attrAsRaw)
-            {
-                reqWS.JSONRequisicao = JSON;
-            }
-            if (attrAsFormFields)
-            {
-                reqWS.FORMRequisicao = new System.Collections.Specialized.NameValueCollection();
-
-                Type listType = model.GetType();
-                PropertyInfo[] props = listType.GetProperties();
-                foreach (PropertyInfo prop in props)
-                {
-                    if (prop.GetValue(model, null) != null)
-                    {
-                        reqWS.FORMRequisicao.Add(prop.Name, prop.GetValue(model, null).ToString());
-                    }
-                }
-            }
-            if (!attrAsFormFields && !attrAsRaw)
-            {
-                reqWS.FORMRequisicao = new System.Collections.Specialized.NameValueCollection();
-                reqWS.FORMRequisicao.Add(parameterName, JSON);
-            }
+            PreencherCorpoRequisicao(reqWS, model, JSON, parameterName, attrAsFormFields, attrAsRaw);
             LogException.Main(null, "Requisição:\n" + reqWS.Metodo.ToString() + " - " + reqWS.UrlBase + reqWS.EndPoint+"\n"+JSON);
 
             var respWS = WebController.REQUISICAO(this.config, reqWS, false, true);
@@ -333,6 +309,49 @@
                 resposta.human = respostaJSONSerializada.human;
                 return resposta;
             }
+        }
+
+        /// <summary>
+        /// Lays out the request body for both Add and Edit. attrAsRaw puts the JSON in the request
+        /// body. attrAsFormFields sends each non-null public property as a string field. With
+        /// neither flag the JSON goes in one field named parameterName, and with both flags the
+        /// body and the fields are both set.
+        /// </summary>
+        private void PreencherCorpoRequisicao(RequisicaoModel reqWS, MODEL_SET model, string JSON, string parameterName, bool attrAsFormFields, bool attrAsRaw)
+        {
+            if (attrAsRaw)
+            {
+                reqWS.JSONRequisicao = JSON;
+            }
+            if (attrAsFormFields)
+            {
+                reqWS.FORMRequisicao = ConverterParaCamposFormulario(model);
+            }
+            if (!attrAsFormFields && !attrAsRaw)
+            {
+                reqWS.FORMRequisicao = new System.Collections.Specialized.NameValueCollection();
+                reqWS.FORMRequisicao.Add(parameterName, JSON);
+            }
+        }
+
+        /// <summary>
+        /// Gives one field per public property, named after it and holding its ToString value.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection ConverterParaCamposFormulario(MODEL_SET model)
+        {
+            var campos = new System.Collections.Specialized.NameValueCollection();
+
+            Type listType = model.GetType();
+            PropertyInfo[] props = listType.GetProperties();
+            foreach (PropertyInfo prop in props)
+            {
+                // Null properties are skipped, so they are left out of the form.
+                if (prop.GetValue(model, null) != null)
+                {
+                    campos.Add(prop.Name, prop.GetValue(model, null).ToString());
+                }
+            }
+            return campos;
         }
 
         /// <summary>
@@ -488,10 +507,11 @@
         }
 
         /// <summary>
-        /// Sends a PUT, using form fields when attrAsFormFields is set and otherwise the JSON under
-        /// parameterName. Request and response are written to the console, not to LogException.
-        /// </summary>
-        private RespostaGeneric EditWebService(MODEL_SET model, long? id, string endpoint, string parameterName, string urlBase, bool attrAsFormFields = false)
+        /// Sends a PUT whose body is laid out by PreencherCorpoRequisicao according to the two
+        /// flags, as in AddWebService. Request and response are written to the console, not to
+        /// LogException.
+        /// </summary>
+        private RespostaGeneric EditWebService(MODEL_SET model, long? id, string endpoint, string parameterName, string urlBase, bool attrAsFormFields = false, bool attrAsRaw = false)
         {
             var reqWS = new RequisicaoModel();
             reqWS.UrlBase = urlBase;
@@ -503,24 +523,7 @@
             var JSON = JSONController.ConverterParaJSON(model, false, false);
             Console.WriteLine("EDIT REQUISIÇÃO");
             Console.WriteLine(JSON);
-            reqWS.FORMRequisicao = new System.Collections.Specialized.NameValueCollection();
-            if (attrAsFormFields)
-            {
-                Type listType = model.GetType();
-                PropertyInfo[] props = listType.GetProperties();
-                foreach (PropertyInfo prop in props)
-                {
-                    // As in Add, null properties are skipped, so they are left out of the form.
-                    if (prop.GetValue(model, null) != null)
-                    {
-                        reqWS.FORMRequisicao.Add(prop.Name, prop.GetValue(model, null).ToString());
-                    }
-                }
-            }
-            else
-            {
-                reqWS.FORMRequisicao.Add(parameterName, JSON);
-            }
+            PreencherCorpoRequisicao(reqWS, model, JSON, parameterName, attrAsFormFields, attrAsRaw);
             var respWS = WebController.REQUISICAO(this.config, reqWS, false, true);
             Console.WriteLine("EDIT RESPOSTA");
             Console.WriteLine(respWS.RespJSON?.ToString());
@@ -714,7 +717,8 @@
         }
 
         /// <summary>
-        /// Reads AttrAsRaw from the same ConfigPostForm attribute, or returns false.
+        /// Reads AttrAsRaw from the same ConfigPostForm attribute, or returns false. Both Add and
+        /// Edit use it.
         /// </summary>
         private bool GetConfigPostRaw(MethodBase method)
         {
